A ProgId nested inside another ProgId often leaves its description and icon out because the outer one already states them. Reading those values from the nested element today gives only what was set on that element itself, so code that wants to know what a nested ProgId stands for has to track the nesting separately. Let a ProgId tell which ProgId encloses it, and let it report the description, icon and icon index that apply once the enclosing ones are taken into account. An icon index must never be paired with an unrelated icon. The existing properties and their results stay as they are.

A WixProgId holds a list of further WixProgId children, so the nesting is part of the model. The value properties know nothing of it, though. ADescription and AIconIndex read and write one attribute field on the element at hand, and that is all they do. The constructor takes the parent and passes it to the base, and nothing in this class then uses the fact that the parent may itself be a ProgId.

The consequence shows with a small example. Say an outer ProgId has the description "Report document", the icon "ReportIcon" and the index 3, and a nested one has only an id. Today ADescription, AIcon and AIconIndex on the nested one give whatever an unset attribute gives, probably null. A caller who needs the values that apply must remember which element the nested one was created under and redo the lookup. With the new members the same nested element reports "Report document", "ReportIcon" and 3.

The tempting shortcut is to let ADescription itself fall back to the enclosing element. I reject that because those properties mirror the attributes of one element, and a getter that returns a borrowed value hides whether the attribute was really stated. WixBuilder assigns to ADescription, AIcon and AIconIndex, and it should go on dealing with plain attributes. So the resolved values get their own read-only properties, EffectiveDescription, EffectiveIcon and EffectiveIconIndex, and the existing accessors keep their bodies. None of the new properties writes to an attribute, so asking for a resolved value does not turn an unset attribute into a set one.

To walk outwards, each element has to know its enclosing ProgId. The constructor already receives the parent, so I keep it there when it is a WixProgId and keep null otherwise. EnclosingProgId exposes it with the right type. A ProgId created from a component's list, as WixBuilder does, has null there and resolves everything from itself. This relies on the nested list passing its owning ProgId as the parent, which is probably so given the constructor's signature, but it is the first thing to confirm.

The type of the stored reference needs some care. The two child lists are declared in this class without being assigned beside their declarations, so the base class probably discovers and fills them by inspecting the fields. A field declared as WixProgId could then be mistaken for a child element. Declaring it as object avoids that confusion on the declared type, and the cast stays inside one property. A comment beside the field gives the reason, because otherwise someone will tidy the type.

The lookup is the same for all three values: start at this element, go outwards, and stop at the first one that states the setting. One private helper does this and takes a selector returning object, which lets a single null test serve both WixAString and WixAInt. It treats null as unset, so it depends on an unset attribute reading as null, which still has to be checked against WixAttribute. If nobody states the setting, the helper returns the starting element, and the result equals what the plain property gives.

An empty description that was set deliberately counts as stated and ends the search, provided its wrapper is not null. I do not treat empty as missing, because a nested ProgId must be able to blank out the outer text. WixBuilder already stores an empty ANoOpen when there is no message, so empty values are ordinary in this model. NoOpen itself gets no resolved counterpart: it is a message about opening files of that one ProgId, and borrowing it would be a guess about intent.

The icon index cannot be resolved independently of the icon. If the nested element sets the icon "PlainIcon" and no index, a separate lookup would return "PlainIcon" with the outer index 3, which points into the wrong file. So the index comes from the nearest ProgId that states either an index or an icon. In that case the index is simply unset. If the nested element sets only the index 1, the result is "ReportIcon" with 1, which is a sensible way to pick another image from the same file.

Tests should pin down the fully inherited case, the two mixed icon cases, and a third level of nesting where the middle element states nothing. They should also check that an unnested ProgId has a null EnclosingProgId and resolves to its own values. A last check should render a nested ProgId and confirm that the XML gains no extra child or attribute, since that is where a wrong assumption about the base class's handling of fields would surface.

@@ -3,6 +3,8 @@
  * Its five optional attributes are exposed through pass-through properties over WixAttribute
  * fields.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
 	/// <summary>
@@ -13,6 +15,12 @@
 	{
 		protected WixElementWithIdsList<WixExtension, WixAString> _wixExtension;
 		protected WixElementWithIdsList<WixProgId, WixAString> _wixProgId;
+
+		/// <summary>
+		/// The ProgId this one is nested in, or null. Declared as object so that it cannot be taken
+		/// for a child element like the lists above.
+		/// </summary>
+		private readonly object _enclosingProgId;
 
 		protected override string[] _ElementOrderList
 		{
@@ -32,6 +40,26 @@
 
 		public WixProgId(WixElementBase wixParent) : base(wixParent, "ProgId")
 		{
+			_enclosingProgId = wixParent as WixProgId;
+		}
+
+		/// <summary>
+		/// The ProgId this one is nested in, or null when the parent is another kind of element.
+		/// </summary>
+		public WixProgId EnclosingProgId { get { return (WixProgId)_enclosingProgId; } }
+
+		/// <summary>
+		/// Walks outwards from this ProgId to the first one that states the setting. Returns this
+		/// ProgId when none does.
+		/// </summary>
+		private WixProgId _NearestWith(Func<WixProgId, object> setting)
+		{
+			for (WixProgId progId = this; progId != null; progId = progId.EnclosingProgId)
+			{
+				if (setting(progId) != null)
+					return progId;
+			}
+			return this;
 		}
 
 		public WixElementWithIdsList<WixExtension, WixAString> Extension { get { return _wixExtension; } }
@@ -49,6 +77,14 @@
 			set { _wixaDescription.Value = value; }
 		}
 
+		/// <summary>
+		/// The own description, or else that of the nearest enclosing ProgId that has one.
+		/// </summary>
+		public WixAString EffectiveDescription
+		{
+			get { return _NearestWith(p => p.ADescription).ADescription; }
+		}
+
 		public WixAString AIcon
 		{
 			get { return _wixaIcon.Value; }
@@ -59,6 +95,23 @@
 		{
 			get { return _wixaIconIndex.Value; }
 			set { _wixaIconIndex.Value = value; }
+		}
+
+		/// <summary>
+		/// The own icon, or else that of the nearest enclosing ProgId that has one.
+		/// </summary>
+		public WixAString EffectiveIcon
+		{
+			get { return _NearestWith(p => p.AIcon).AIcon; }
+		}
+
+		/// <summary>
+		/// The index that belongs to EffectiveIcon. A ProgId with an icon but no index ends the
+		/// search, so that an outer index is never applied to a different icon.
+		/// </summary>
+		public WixAInt EffectiveIconIndex
+		{
+			get { return _NearestWith(p => (object)p.AIconIndex ?? p.AIcon).AIconIndex; }
 		}
 
 		/// <summary>
